An appointment that is no longer active still counts as a conflict for its patient, so the patient cannot be cleanly rebooked at that time. Its purpose of visit can also be reported in place of the live booking's. Active appointments should decide both answers, while purpose lookups that match only inactive appointments keep working.

The slot count treats an appointment as holding its place only when Status is null. ConflictingPatientAppointments does not follow that rule: it matches on AppointmentDateTime and Patient.ID alone, so any row at that time makes it return true, whatever its Status. GetAppointmentPurposeOfVisit has the same gap. It takes the first row for patient, clinic and time, and with no ordering an inactive row can win over the active one.

Suppose a patient has one appointment at 09:00 with a non-null Status. The slot count ignores it, yet the conflict check returns true today; with the Status condition it returns false. Now suppose the patient is booked again at 09:00 in the same clinic with a different purpose. Two rows match, and the present lookup may return the purpose of either. Afterwards it returns the purpose of the row whose Status is null.

For the conflict check I simply add the null test, since an inactive row should never block a booking. For the purpose lookup a strict filter would be wrong: a caller asking about an appointment that has since gained a Status gets its purpose today and would suddenly get null. So I look for an active match first and fall back to any match. Sorting on Status would be an alternative, but it would lean on how the underlying store orders nulls. The cost of the fallback is a second read, and only when no active match exists.

I don't know which values Status can hold, so I reuse the existing meaning of null rather than test for particular ones. Tests should pin down that a lone inactive row gives no conflict, that an active row still does, and that an active row beside an inactive one gives a conflict. For the purpose, they should cover the active row winning in either storage order, an inactive row alone still supplying its purpose, and null when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Answers read-only booking questions by running LINQ filters over the query repository. It
  * reports how many active appointments hold a clinic time slot and whether a patient already has
- * an appointment at a time. It also finds a clinic's waiting list and the purpose of visit of one
+ * an active appointment at a time. It also finds a clinic's waiting list and the purpose of visit of one
  * matched appointment, and each method is a separate read.
  */
 using System;
@@ -33,13 +33,18 @@
                                                                     && x.Status == null).Count();
         }
 
+        /// <summary>
+        /// Tells whether the patient has an active appointment at exactly this date-time. As in
+        /// TimeSlotsBeingUsed, only an appointment whose Status is null counts as active.
+        /// </summary>
         public bool ConflictingPatientAppointments(DateTime timeSlot, string patientId)
         {
             // Matches on the exact start time only, so an appointment that began earlier and still
             // runs at timeSlot is not found; the clinic is not part of the filter.
             var appointment = repository.Query<Appointment>()
                                             .FirstOrDefault(x => x.AppointmentDateTime == timeSlot
-                                                                   && x.Patient.ID == patientId);
+                                                                   && x.Patient.ID == patientId
+                                                                       && x.Status == null);
             return appointment != null;
         }
 
@@ -58,9 +63,12 @@
 
         public PurposeOfVisit GetAppointmentPurposeOfVisit(string patientId, string clinicId, DateTime appointmentDateTime)
         {
-            var appt = repository.Query<Appointment>().FirstOrDefault(x => x.Patient.ID == patientId
-                                                                            && x.ClinicId == clinicId
-                                                                                && x.AppointmentDateTime == appointmentDateTime);
+            var matches = repository.Query<Appointment>().Where(x => x.Patient.ID == patientId
+                                                                        && x.ClinicId == clinicId
+                                                                            && x.AppointmentDateTime == appointmentDateTime);
+            // An inactive appointment can share the time with the one booked in its place, so the
+            // active match (null Status) wins; any other match is used only when there is none.
+            var appt = matches.FirstOrDefault(x => x.Status == null) ?? matches.FirstOrDefault();
             // null when no appointment matches patient, clinic and exact time.
             return appt == null ? null : appt.PurposeOfVisit;
         }
